An Edge decides whether it is an arc from its bulge alone. A bulge is only a ratio, so a short edge with a small bulge is treated as an arc even when its crown sits a hair's breadth off the chord, closer than Revit can tell two points apart. Building a three-point arc from such nearly collinear points is fragile and can fail. Edges whose curvature is that slight should be reported as straight by IsArc and come out of GetCurve as a line between the same two ends. Visibly curved edges, and edges with zero bulge, must behave as they do today.

The class stores a segment as two points and a bulge, and IsArc answers one question about it: is the bulge different from zero within the tolerance of Geometry.IsEqual. GetCurve branches on that answer. According to the header comment, the arc branch builds a curve through the two ends and a midpoint derived from the bulge's center, and the other branch asks ObmeMexEx.HYGetBound for a line.

The weakness is one of units. A bulge is the tangent of a quarter of the arc's included angle, so it has no length in it. Comparing it with zero says whether the shape is curved in proportion to its size, but nothing about how far the arc actually leaves its chord. What matters when an arc goes through three points is that distance, because it is what keeps the third point off the line through the other two. An edge can pass the bulge test and still offer three points that are collinear for every practical purpose.

The distance follows directly from what the edge already holds. For an arc of radius R and angle θ, half the chord is R·sin(θ/2) and the rise is R·(1 − cos(θ/2)); their quotient is tan(θ/4), which is the bulge. So the rise is the absolute bulge times half the chord, for any angle, including arcs larger than a semicircle. No center or radius is needed, which is welcome, since for shallow arcs the center lies very far from the edge.

Take an edge from (0, 0, 0) to (0.25, 0, 0) with a bulge of 0.001. Provided the Geometry.IsEqual tolerance is finer than 0.001, which it probably is, IsArc is true today and GetCurve goes down the arc branch. The radius is about 62.5 feet and the rise is 0.000125 feet, roughly four hundredths of a millimetre. With the rise taken into account, 0.000125 falls under a limit of 0.0005, IsArc is false, and the edge becomes a plain line from the same start to the same end.

Now keep the bulge at 0.001 and stretch the edge to 20 feet. The rise is 0.01 feet, about three millimetres, which is a real curve that somebody drew. IsArc is true today under the same assumption and stays true, because 0.01 is well above the limit. The two edges have the same bulge and deserve different answers, and that is exactly what a test on the bulge alone cannot give.

For the limit I use 0.0005 feet, held in a private constant. Revit works in feet internally and treats points closer than roughly that distance as coincident, so a crown nearer to the chord than this is not meaningfully separate from it. I could pass the rise through Geometry.IsEqual instead, but the bulge test already uses that tolerance for a ratio, and nothing says it also suits a length in feet. A named constant with its unit beside it makes the intent plain.

The simplest alternative is to demand a larger bulge before calling something an arc. That would be wrong in the other direction: a threshold high enough to catch the quarter-foot edge would also flatten the 20-foot one and move its middle by three millimetres. Catching a failure in GetCurve and falling back to a line is no better, since it hides unrelated errors and still lets through arcs that happen to be created but are useless afterwards.

I put the decision in IsArc rather than only in GetCurve. If GetCurve alone returned a line while IsArc went on saying true, any code that reads IsArc to predict the kind of curve would be misled. With one rule, the property and the curve agree. The visible consequence is that IsArc turns false for some edges whose Bulge is still nonzero, so the comments have to say that. The stored bulge itself is not touched, and since the rise is computed on demand, moving a point or changing the bulge through the setters is reflected at once.

The existing zero test remains the first step, so an edge with zero bulge gets its answer without its points being looked at. This matters because StructureLoopSearcher creates its cross-section edges with a bulge of 0.0; these are straight now and remain straight. Keeping that test also means I do not promote very long edges with a bulge inside the tolerance to arcs, which would be a separate change in results.

A few edge cases follow from the formula. The sign of the bulge drops out, so an edge and its mirror image get the same verdict, as does the same segment walked backwards. A tiny chord with a large bulge, say 0.0004 feet with a bulge of 10, has a rise of 0.002 feet and is still an arc, which is right. If both ends coincide, the rise is zero and the edge is treated as straight; there is no chord for a bulge to act on anyway. Loops stay closed, because flattening an edge never moves its ends.

A test should pin the quarter-foot and 20-foot edges with positive and negative bulges, checking both IsArc and the type of curve from GetCurve, and that the line keeps the original ends. It should also pin the limit itself: a chord of 1 foot with a bulge of 0.001 has a rise of 0.0005 and counts as an arc, since the comparison includes equality. A zero bulge edge completes the set. The curve checks probably need a running Revit session; the IsArc checks need little more than the points.

@@ -1,9 +1,12 @@
 /*
- * Holds one boundary segment as two points and a bulge, where a bulge equal to zero means a
- * straight line and any other value means an arc. GetCurve turns it into a Revit Curve: an arc is
+ * Holds one boundary segment as two points and a bulge. The bulge is a ratio, so on its own it
+ * does not say how far the segment leaves its chord. A segment is an arc when its bulge is not
+ * zero and its rise over the chord is large enough for Revit to tell it from a straight line;
+ * every other segment is straight. GetCurve turns it into a Revit Curve: an arc is
  * built through its two ends and a midpoint found from the bulge's center, and a line comes from
  * ObmeMexEx.HYGetBound.
  */
+using System;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using WelviVio.Revit;
@@ -17,6 +20,11 @@
         private XYZ _StartPoint;
         private XYZ _EndPoint;
         private double _Bulge;
+
+        // Smallest rise over the chord, in Revit's internal feet, that still makes an arc. Revit
+        // treats points closer than roughly this distance as coincident, so the midpoint of a
+        // shallower arc cannot be told from a point on the chord.
+        private const double MinArcRise = 0.0005;
 
         public XYZ StartPoint
         {
@@ -36,6 +44,10 @@
             set { _EndPoint = value; }
         }
 
+        /// <summary>
+        /// 凸度：圆心角四分之一的正切值，是比值而不是长度。
+        /// 凸度不为零但拱高过小的边仍按直线处理，参见 IsArc
+        /// </summary>
         public double Bulge
         {
             get
@@ -52,7 +64,14 @@
             {
                 // The comparison uses the Geometry.IsEqual tolerance, so a bulge within that
                 // tolerance of zero counts as straight.
-                return (Geometry.IsEqual(_Bulge, 0.0) == false);
+                if (Geometry.IsEqual(_Bulge, 0.0))
+                {
+                    return false;
+                }
+
+                // The same bulge gives a visible arc on a long chord and a practically straight
+                // one on a short chord, so the rise has to be checked as a length as well.
+                return GetArcRise() >= MinArcRise;
             }
         }
 
@@ -68,7 +87,7 @@
         /// </summary>
         /// <param name="startPoint">起始节点</param>
         /// <param name="endPoint">终结节点</param>
-        /// <param name="bulge">凸度</param>
+        /// <param name="bulge">凸度，为零或拱高过小时按直线处理</param>
         public Edge(XYZ startPoint, XYZ endPoint, double bulge)
         {
             _StartPoint = startPoint;
@@ -76,6 +95,23 @@
             _Bulge = bulge;
         }
 
+        /// <summary>
+        /// 计算拱高，即弧中点到弦的距离
+        /// </summary>
+        /// <returns>拱高，始终不为负</returns>
+        private double GetArcRise()
+        {
+            // The bulge is the tangent of a quarter of the arc's angle, which equals the rise
+            // divided by half the chord. Its sign only gives the turning direction.
+            double halfChord = this.StartPoint.DistanceTo(this.EndPoint) / 2.0;
+            return Math.Abs(this.Bulge) * halfChord;
+        }
+
+        /// <summary>
+        /// 生成Revit曲线：IsArc为真时返回圆弧，否则返回直线
+        /// </summary>
+        /// <param name="revitApp">Revit应用程序</param>
+        /// <returns>两端点与本边一致的曲线</returns>
         public Curve GetCurve(Application revitApp)
         {
             Curve curve = null;
@@ -96,6 +132,8 @@
             }
             else
             {
+                // Also reached by an arc too shallow to build through three points. The line keeps
+                // both ends, so the neighbouring edges of a loop still meet it.
                 curve = ObmeMexEx.HYGetBound(this.StartPoint, this.EndPoint);
             }
 
